Several free-kick tests check a behaviour at one point only, although their names and comments claim a general rule. The wall test pins a single reset point. The countdown test only tries a three-step countdown. The rating test stops at the first fifth restart, so "every fifth" is never shown to repeat. Random new turns are sampled once, and the same-position turn is never checked for putting the keeper and time back. The colours and texts passed to the round-over panel go unchecked. These cases should be widened so that a regression in any of these rules is caught.

This test class drives the free-kick scene by frames and clicks and reads the game singletons through their share fields. Most cases run one concrete example and then describe, in comments or in the test name, the rule that example is meant to stand for. The trouble is that a single example pins a value, not a rule. Several of these tests would still pass if the game behaved correctly only for the very input they happen to use.

The wall test is the clearest case. It calls ShootAI.shareAI.reset(9, -12), turns on IsWallKick, and asserts that the wall stands at 3.51 and -4.68. The comment states the general rule: the wall lies on the line from the reset point to the origin, at 0.39 of each coordinate. Nothing checks that rule for any other point, so a hard-coded or half-wrong placement that happened to give 3.51 for x = 9 would go unnoticed. I turn it into a Theory with InlineData rows (9, -12), (-6, -20) and (0, -25). The expected values become x * 0.39 and z * 0.39, compared to three places as before. For (9, -12) that is still 3.51 and -4.68, so the existing expectation is one row of the new test. For (-6, -20) it is -2.34 and -7.8. The (0, -25) row checks that a ball straight in front of the goal gives a wall at x 0 and z -9.75. The closing check after OnClick_NewTurnSamePosition, which today compares only x with 3.51, compares both x and z with the computed values, so the wall coming back after a same-position turn is checked in both coordinates.

Since reset was already called with int literals, passing the int parameters of the theory calls it in the same way. The float positions widen to double for the precision overload of Assert.Equal, and float noise such as -7.8f against -7.8 disappears at three places.

The countdown test is built the same way. It passes a countdown of 3 with a 0.5 delay and then asserts "3", "2", "1" by hand, 60 frames apart, before checking that the panel closes and the goals drop from 3 to 0. The header comment already says one step lasts 60 frames, so the natural rule is that a countdown of n shows n down to 1 and closes n × 60 frames after it appears. I make it a Theory over steps 3, 2 and 1 and build the command with an interpolated string, so the count in the command follows the data row. The three hand-written steps become a loop from steps down to 1. At each step it asserts that OptionsToaster is present, that CountDown shows that number and that goals are still 3. Then it advances 60 frames. The last pass of the loop is the step past "1" that the original took with its final Frames(60). The unchanged Assert.Null on OptionsToaster and the check that goals are 0 then follow directly. For steps = 3 the frame timeline is the same as today: the panel appears by frame 40 after the call, shows "3", "2" and "1" at 40, 100 and 160, and is gone at 220. For steps = 1 the panel shows "1" at 40 and is gone at 100. I have to reword the comment that says "countdown of 3" so it stays true for every row.

While the round-over panel is open, I also check the title colour. The intro test already compares colours as #RRGGBBAA strings and shows that ToasterText starts out as #E6E67EFF. The round-over call passes #FF0000FF first, so asserting that ToasterText now reads #FF0000FF shows that the panel really applies the colour it is given instead of keeping the intro colour. The second colour cannot be checked here, because the empty description leaves no DescText. That gap is covered in the rewarded-ad test instead.

The rewarded-ad success test opens the panel with title "Over", description "Desc" and colours #FF0000FF and #FFFFFFFF, with a delay of 0. It waits one frame and then continues. Today it only checks what is gone or kept afterwards. Before ContinueGame I add checks that OptionsToaster and ContinueButton are present, that ToasterText reads "Over" and DescText reads "Desc", and that their colours are #FF0000FF and #FFFFFFFF. This makes the later Assert.Null on OptionsToaster meaningful, because it now shows that the panel existed and was closed. The presence of ContinueButton also pairs with the failure test, which asserts its absence when no rewarded ad is loaded.

The failure test says the countdown keeps running after the ad fails to play, but it only looks at goals. I add an assertion that OptionsToaster is still present right after the failure is logged, and another that it is gone once the 120 frames have run out and goals are 0. This matches what the countdown test shows, namely that the panel closes when the round restarts.

The rating test is named "EveryFifthRestart…" but loops only to 5, so a rating dialog that appears once and never again would pass. The rating count comes from Logged and is cumulative, as the comment says. I extend the loop to 15 restarts. At each pass the interstitial must show exactly when restart % 5 is not 0, and the logged count must equal restart / 5. At restart 4 that gives an interstitial and a count of 0. At restart 10 it gives no interstitial and a count of 2. At 15 the count is 3. Every earlier expectation still holds for restarts 1 to 5: an interstitial on 1 to 4, none on 5, and a count of 0 and then 1. The comment about the cumulative count needs rewording to say it goes up by one on every fifth pass. The goals reset to 0 is still checked on each pass.

The new-turn test checks one random position and then checks the same-position turn only for the ball. Its name promises that the keeper, camera and time are put back. After the first random turn I add ten more. Before each one the keeper is moved to (-2, 1, 1) and time is slowed to 0.5. After each one the test asserts that the ball is inside x -15..15 and z -30..-18, that the keeper is back at (0, 0, 0.5), that timeScale is 1, and that the camera is 7 behind and level with the ball. I deliberately do not repeat the NotEqual(-20f) check inside the loop, because a random z could land exactly on -20 and make the test flaky. That check stays on the first turn, as it is now.

For the same-position turn I move the keeper back to (3, 1, 0) and set timeScale to 0.2 before clicking. The test then asserts the unchanged ball position and the restored keeper and time. It also re-checks the camera offset, which the last random turn established and which must survive the same-position turn.

I considered other ways to cover these rules, such as separate test methods per reset point or per countdown length. Theories keep one body per rule, make the data rows read like the rule's examples, and reuse the xunit attributes the file already depends on through its using line. No new import is needed. Loops are better than theories for the restart and random-turn cases, because those rules concern a sequence within one scene, such as cumulative counts and repeated random draws, not independent starts.

The header comment describes how the tests are driven. I add one sentence saying that theories run once per data row, so a reader knows why a single method covers several reset points or countdown lengths. Nothing here loosens an existing check: every original assertion either survives as written or becomes the first row or pass of a broader one. No production behaviour or name other code might use changes. Only the tests grow.

The main edge cases are the zero coordinate in the wall theory, the one-step countdown where the loop runs exactly once, and the tenth and fifteenth restarts, where a rating that fires only once would now fail.

@@ -2,7 +2,8 @@
  * Runs the free-kick scene, which OpenFreeKick reaches by storing a team and loading scene "1"
  * after preload. The tests then drive it by frames and by clicking methods, and read the game's
  * singletons through their share fields. Frame counts act as the clock. The countdown test below
- * shows one countdown step every 60 frames.
+ * shows one countdown step every 60 frames. Theories run once per data row, so one case covers
+ * several reset points or countdown lengths.
  */
 using Assets.Scripts.Ads;
 using UnityEngine;
@@ -63,22 +64,47 @@
         // decimal places.
         Assert.Equal(-7, camera.position.z - ball.position.z, 3);
         Assert.Equal(0, camera.position.x - ball.position.x, 3);
+        // Further random turns keep the ball in the same area, and each one again puts back a
+        // moved keeper and slowed time and brings the camera behind the ball.
+        for (int turn = 0; turn < 10; turn++)
+        {
+            keeper.position = new Vector3(-2, 1, 1);
+            Time.timeScale = 0.5f;
+            Run("click DemoShoot OnClick_NewTurnRandomPosition");
+            Assert.InRange(ball.position.x, -15, 15);
+            Assert.InRange(ball.position.z, -30, -18);
+            Assert.Equal(new Vector3(0, 0, 0.5f), keeper.position);
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal(-7, camera.position.z - ball.position.z, 3);
+            Assert.Equal(0, camera.position.x - ball.position.x, 3);
+        }
         Vector3 before = ball.position;
+        // A turn from the same position also puts the keeper, time and camera back.
+        keeper.position = new Vector3(3, 1, 0);
+        Time.timeScale = 0.2f;
         Run("click DemoShoot OnClick_NewTurnSamePosition");
         Assert.Equal(before, ball.position);
-    }
-
-    [Fact]
-    public void WallKickStandsTheWallTowardsTheGoalUntilUpdateTakesItAway()
-    {
-        OpenFreeKick();
-        ShootAI.shareAI.reset(9, -12);
+        Assert.Equal(new Vector3(0, 0, 0.5f), keeper.position);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(-7, camera.position.z - ball.position.z, 3);
+        Assert.Equal(0, camera.position.x - ball.position.x, 3);
+    }
+
+    [Theory]
+    [InlineData(9, -12)]
+    [InlineData(-6, -20)]
+    [InlineData(0, -25)]
+    public void WallKickStandsTheWallTowardsTheGoalUntilUpdateTakesItAway(int x, int z)
+    {
+        OpenFreeKick();
+        ShootAI.shareAI.reset(x, z);
         DemoShoot.share.IsWallKick = true;
         Assert.True(Wall.share.IsWall);
-        // The wall lies on the line from the reset point (9, -12) to the origin, at 0.39 of each
-        // coordinate: 9 × 0.39 = 3.51 and -12 × 0.39 = -4.68, which is 5.85 units from the origin.
-        Assert.Equal(3.51, Wall.share.transform.position.x, 3);
-        Assert.Equal(-4.68, Wall.share.transform.position.z, 3);
+        // The wall lies on the line from the reset point to the origin, at 0.39 of each
+        // coordinate: for (9, -12) that is 9 × 0.39 = 3.51 and -12 × 0.39 = -4.68, which is 5.85
+        // units from the origin, and for (-6, -20) it is -2.34 and -7.8.
+        Assert.Equal(x * 0.39, Wall.share.transform.position.x, 3);
+        Assert.Equal(z * 0.39, Wall.share.transform.position.z, 3);
         Frames(1);
         Assert.False(Wall.share.IsWall);
         GoalDetermine.share.goals = 1;
@@ -90,35 +116,43 @@
         Assert.False(GoalKeeperLevel.share.wall);
         Run("click DemoShoot OnClick_NewTurnSamePosition");
         Assert.True(Wall.share.IsWall);
-        Assert.Equal(3.51, Wall.share.transform.position.x, 3);
-    }
-
-    [Fact]
-    public void RoundOverCountsDownAndRestartsByItself()
+        Assert.Equal(x * 0.39, Wall.share.transform.position.x, 3);
+        Assert.Equal(z * 0.39, Wall.share.transform.position.z, 3);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void RoundOverCountsDownAndRestartsByItself(int steps)
     {
         OpenFreeKick();
         Frames(120);
         GoalDetermine.share.goals = 3;
-        // The arguments are title, empty description, text colors, countdown of 3, 0.5 and a final
-        // true. The panel is absent after 20 frames and present after 40, which fits 0.5 being a
-        // delay in seconds at 60 frames per countdown step.
-        Run("click DemoShoot ShowToaster \"Game Over\" \"\" #FF0000FF #FFFFFFFF 3 0.5 true");
+        // The arguments are title, empty description, text colors, a countdown of steps, 0.5 and a
+        // final true. The panel is absent after 20 frames and present after 40, which fits 0.5
+        // being a delay in seconds at 60 frames per countdown step.
+        Run($"click DemoShoot ShowToaster \"Game Over\" \"\" #FF0000FF #FFFFFFFF {steps} 0.5 true");
         Frames(20);
         Assert.Null(Find("OptionsToaster"));
         Frames(20);
         Assert.Equal("Game Over", TextOf("ToasterText"));
+        // The title takes the first color given, not the intro toaster's color.
+        Assert.Equal("#FF0000FF", Find("ToasterText").GetComponent<Text>().color.ToString());
         // The empty description leaves no DescText.
         Assert.Null(Find("DescText"));
         Assert.NotNull(Find("ContinueButton"));
-        Assert.Equal("3", TextOf("CountDown"));
-        Frames(60);
-        Assert.Equal("2", TextOf("CountDown"));
-        Frames(60);
-        Assert.Equal("1", TextOf("CountDown"));
-        Assert.Equal(3, GoalDetermine.share.goals);
-        // One more step past "1" ends the countdown: the panel closes and goals go from 3 back to
-        // 0, so the round restarted.
-        Frames(60);
+        // Each step shows its number for 60 frames, counting down from steps to "1", and the
+        // goals stay as they were while it runs.
+        for (int left = steps; left >= 1; left--)
+        {
+            Assert.NotNull(Find("OptionsToaster"));
+            Assert.Equal(left.ToString(), TextOf("CountDown"));
+            Assert.Equal(3, GoalDetermine.share.goals);
+            Frames(60);
+        }
+        // The step past "1" ends the countdown: the panel closes and goals go from 3 back to 0,
+        // so the round restarted.
         Assert.Null(Find("OptionsToaster"));
         Assert.Equal(0, GoalDetermine.share.goals);
     }
@@ -127,15 +161,17 @@
     public void EveryFifthRestartAsksForARatingAndTheOthersShowAnInterstitial()
     {
         OpenFreeKick();
-        for (int restart = 1; restart <= 5; restart++)
+        for (int restart = 1; restart <= 15; restart++)
         {
             // Clearing the flag each pass means each assertion sees only this restart; the rating
-            // count is cumulative, so it stays 0 until the fifth pass.
+            // count is cumulative, so it stays 0 until the fifth pass and goes up by one on every
+            // fifth pass after that.
             GameAdManager.Instance.showingInterstitial = false;
             GoalDetermine.share.goals = 2;
             Run("click DemoShoot RestartGame");
-            Assert.Equal(restart != 5, GameAdManager.Instance.showingInterstitial);
-            Assert.Equal(restart == 5 ? 1 : 0, Logged("Rate dialog: Like this game? | Please rate to support future updates!"));
+            bool rating = restart % 5 == 0;
+            Assert.Equal(!rating, GameAdManager.Instance.showingInterstitial);
+            Assert.Equal(restart / 5, Logged("Rate dialog: Like this game? | Please rate to support future updates!"));
             Assert.Equal(0, GoalDetermine.share.goals);
         }
     }
@@ -147,6 +183,14 @@
         GoalDetermine.share.goals = 2;
         Run("click DemoShoot ShowToaster Over Desc #FF0000FF #FFFFFFFF 2 0 true");
         Frames(1);
+        // The panel is open with the given texts and colors, and with a rewarded ad loaded it
+        // offers the Continue button.
+        Assert.NotNull(Find("OptionsToaster"));
+        Assert.NotNull(Find("ContinueButton"));
+        Assert.Equal("Over", TextOf("ToasterText"));
+        Assert.Equal("Desc", TextOf("DescText"));
+        Assert.Equal("#FF0000FF", Find("ToasterText").GetComponent<Text>().color.ToString());
+        Assert.Equal("#FFFFFFFF", Find("DescText").GetComponent<Text>().color.ToString());
         Run("click DemoShoot ContinueGame");
         Frames(1);
         Assert.Null(Find("OptionsToaster"));
@@ -170,9 +214,12 @@
         Frames(1);
         Assert.Equal(1, Logged("onRewardedVideoFailedToPlayEvent"));
         Assert.Equal(2, GoalDetermine.share.goals);
+        // The failed ad leaves the panel open so the countdown can go on.
+        Assert.NotNull(Find("OptionsToaster"));
         Frames(120);
-        // After the failed rewarded ad, the 2-step countdown still runs out at 120 frames and
-        // restarts the round.
+        // After the failed rewarded ad, the 2-step countdown still runs out at 120 frames,
+        // closes the panel and restarts the round.
         Assert.Equal(0, GoalDetermine.share.goals);
+        Assert.Null(Find("OptionsToaster"));
     }
 }
